A job file read back from XML forgets which job it belongs to. The job travels there only as an id, and that id is dropped on reading, so the file reports job 0 and saves 0 if written out again. Please make a file with no job attached keep the id it was given, whether read from XML or set by a caller. It should also be possible to tie such a file to its job again, with a job whose id does not match being refused. Files with a job attached must keep reporting that job's id.

The Job property is marked XmlIgnore, so in XML the only trace of the owning job is the JobId attribute. On the way out this works, because the getter takes the id from the attached Job. On the way in it does not, because the setter of JobId has an empty body. XmlSerializer needs that setter to treat the property as readable and writable, and it does call it, but the value goes nowhere. With no Job attached, the getter then falls back to 0.

Take a file whose job has id 42. It is written with JobId="42". Reading that back calls the setter with 42, which does nothing, and Job is null, so JobId gives 0. Writing the object again produces JobId="0", so one load and save destroys the link for good. With the new lines the setter stores 42 in _unlinkedJobId, the getter returns it while Job is null, and a second write gives JobId="42" again.

The simplest alternative would be to serialize the Job reference itself in XML. I don't want that. It would change the stored XML, and since a job holds a list of its files and each file points back at the job, XmlSerializer would run into a cycle. Keeping the id in a private field leaves the shape alone: the attribute keeps its name and type, and the field carries no DataMember, so the data contract gains no member either.

The attached Job has to remain the authority. JobDS sets file.Job to itself when it takes a file, and its id may well be assigned only after that, so copying the id at the moment of attachment would go stale. The getter therefore still asks Job first and uses the stored id only when there is none. The setter ignores a value while a Job is attached, as it does now. The Job setter also clears the stored id, so a file that is detached by assigning null reports 0, just as it does today, and does not fall back to an id from an earlier life.

That clearing makes the order of assignment matter during data contract reading. Members without an explicit order are read alphabetically, so Job arrives before JobId. If Job is null in the payload, it clears an empty field and then JobId stores its value; if Job is present, the JobId value is ignored. Both outcomes are right, and a file loaded from XML can now also pass through the data contract without losing its id.

Keeping the id makes the second half of the request possible. Assigning Job directly accepts any job, which is fine for new files but careless when restoring a link that is already known. LinkJob compares the given job's id with JobId and attaches it only on a match, returning whether it did. For the file holding 42, a job with id 42 is attached and the result is true; a job with id 7 gives false and JobId stays 42. It also refuses when JobId is 0, because otherwise a file that knows no job would match any job that has no id yet. A null job is simply no match. It sets only the reference on the file and does not put the file into the job's own list; the summary says so, since a caller might expect otherwise.

One difference is open to callers beyond XML: assigning JobId by hand on a file without a job used to be silently discarded and now sticks. That is what the property appears to promise, and I doubt anything depends on the assignment being lost. The record exporter puts the file's JobId into its output values, and for files attached to a job that value does not change.

A test should round-trip a file through XmlSerializer and expect 42 both after the read and in a second write. It should also check that an attached job wins over an assigned id, that setting Job to null gives 0, and that LinkJob accepts the matching job while refusing a different id, a null job and a file whose id is 0. The comments that describe JobId as purely derived need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Records one file taken into a processing job: the template and file mask that matched it, its
  * name, source and status, and counts of rows, parsed records, records and errors. The owning job
  * is linked by object reference. That reference is kept only in the data contract, while XML
- * carries the job only as the JobId attribute.
+ * carries the job only as the JobId attribute. An id read that way is kept while no job is
+ * attached, and LinkJob uses it to tie the file to its job again.
  */
 using System;
 using IxbeDor.Insight.DataDefs.DAL;
@@ -65,12 +66,19 @@
 
         private JobDS _job;
 
+        // Id of the owning job while only the id is known; 0 once Job has been assigned.
+        private long _unlinkedJobId;
+
         [DataMember]
         [XmlIgnore]
         public JobDS Job
         {
             get => _job;
-            set => _job = value;
+            set
+            {
+                _job = value;
+                _unlinkedJobId = 0;
+            }
         }
 
         private int _sortOrder;
@@ -87,13 +95,18 @@
         [DataMember]
         public long JobId
         {
-            // Derived from the attached Job, so it reads 0 while none is attached and always
-            // follows the current Job.
+            // Always follows the attached Job. While none is attached, gives the id stored here,
+            // such as the one read from XML, or 0 if there is none.
             get
             {
-                return Job != null ? Job.JobId : 0;
+                return Job != null ? Job.JobId : _unlinkedJobId;
             }
-            set { }
+            // Ignored while a Job is attached.
+            set
+            {
+                if (Job == null)
+                    _unlinkedJobId = value;
+            }
         }
 
         /// <summary>
@@ -113,6 +126,21 @@
         public JobFileDS() { }
 
         /// <summary>
+        /// Attaches the job this file belongs to, for a file that knows its job only by id, as
+        /// after a read from XML. The job is taken only if its id equals JobId; a file whose
+        /// JobId is 0 matches no job. The job's own file list is not touched.
+        /// </summary>
+        /// <returns>true if the job was attached, false if it does not match</returns>
+        public bool LinkJob(JobDS job)
+        {
+            if (job == null || JobId == 0 || job.JobId != JobId)
+                return false;
+
+            Job = job;
+            return true;
+        }
+
+        /// <summary>
         /// Identifies the entry by its JobFileId.
         /// </summary>
         public long PrimaryKey
